The drawing list can only send the selection all the way to the top or all the way to the bottom of the stacking order. There is no way to raise or lower selected objects by a single level, past just the next object. In a crowded drawing this forces users into awkward workarounds. Add one-step "bring forward" and "send backward" moves for the current selection. Selected objects must keep their order relative to each other. Each move must report whether anything actually changed. There should also be a way to ask beforehand whether each move is possible, so menu entries can be enabled or greyed out.

The list keeps index 0 as the topmost object, and Draw paints from the last index down to 0. Every z-order operation therefore comes down to where an object sits in `_gList`. Today there are exactly two such operations for the selection. MoveSelectionToFront pulls every selected object out and re-inserts them at index 0. MoveSelectionToBack pulls them out and appends them. Both preserve the selected objects' relative order, as their comments show with [A,B*,C,D*]-style examples. Neither lets the user nudge an object past only its immediate neighbour. That is the usual "bring forward / send backward" pair every drawing tool offers next to "bring to front / send to back".

I want two new public methods beside the existing pair, one moving the selection one step toward index 0 and one moving it one step away. I also want two read-only properties that say whether each move would change anything. The menu code probably decides enabling from simple queries such as SelectionCount > 0. A step move, though, is pointless when the selection is already at the top, or already packed against the bottom. A menu needs a cheap answer for that without mutating the list.

I could implement the step moves the same way the existing methods work: remove the selected items into a temporary list, then re-insert them at shifted positions. That gets messy with several non-adjacent selected objects, because each needs its own target index, and the shifting indices while inserting are error-prone. Adjacent swaps are simpler and local. An object moves forward by swapping with the unselected object directly above it. So I scan from index 1 upward, and whenever item i is selected and item i-1 is not, I swap them. Moving backward is the mirror: I scan from Count-2 down to 0 and swap item i with item i+1 when i is selected and i+1 is not. A small private swap helper keeps both loops readable, and it touches `_gList` only through its indexer.

The scan direction matters. For the forward move, scanning from the top down lets a run of selected objects follow its leader. Take [A,B*,C*]. At i=1, B is selected and A is not, so they swap, giving [B,A,C]. At i=2, C is selected and its upper neighbour is now A, so they swap again, giving [B,C,A]. Both selected objects rose one level and kept their order. Scanning in the other direction would see C blocked by a selected B first and move only B. The backward move scans from the bottom up for the same reason. For [A*,B*,C], i=1 swaps B with C to give [A,C,B], then i=0 swaps A with C to give [C,A,B].

Blocked objects are the key edge case. A selected object at index 0 cannot move forward. A selected object directly below another selected object that cannot move stays put as well, because its upper neighbour is selected. For [A*,B*,C], the forward move finds no selected item with an unselected item above it, so nothing changes and the method returns false. That differs from MoveSelectionToFront, which returns count>0 whenever anything was selected, even if the order did not change. For step moves, an accurate "did it move" result is more useful, since the caller probably repaints or marks the document dirty only when the result is true. An empty selection or an empty list also gives false, because the loops find nothing to swap.

Scattered selections behave well too. With [A*,B,C*,D], the forward scan skips i=1 because B is unselected. At i=2, C is selected and B is not, so they swap, giving [A*,C*,B,D]. At i=3, D is unselected. The result is [A,C,B,D]. A could not rise, C rose one level, and the selected pair now sits together at the top. The backward move on [A,B*,C,D*] leaves D at the bottom and swaps B with C, giving [A,C,B,D].

For the query properties, I check for the same condition the move relies on. A selected object with an unselected neighbour on the relevant side means at least one swap will happen. The first such pair in the original order is untouched by earlier swaps, because none occur before it, so the move will find it. The properties therefore agree exactly with the Boolean the move methods return. I mark the getters with DebuggerNonUserCode, like the other query properties in the class, and keep them virtual to match SelectionCount and Selection.

ReIndex is called by every reordering method today, even though its body is currently empty. I call it after a step move too, but only when something actually moved, matching how DeleteSelection guards its ReIndex call with retVal. If ReIndex later gains real work, the step moves will take part in it without further changes.

Nothing else in the class needs to change. Serialization writes objects in list order, so a reordered list simply saves in its new order. Numbers are assigned on add, not on position, so swapping does not disturb them. Selection flags are not touched, so the same objects stay selected after the move, which lets the user press "forward" repeatedly. Existing callers of MoveSelectionToFront, MoveSelectionToBack, Items and IndexOf keep the same behaviour. I leave those methods exactly as they are. The header comment of the file describes which operations place objects at index 0. I extend it to say that the new pair shifts selected objects by one step, so the overview stays true.

A test should pin down several cases. Forward on [A,B*,C*] gives [B,C,A] and returns true. Forward on [A*,B*,C] leaves the list unchanged and returns false. Backward on [A*,B*,C] gives [C,A,B]. Backward on [A,B*,C,D*] gives [A,C,B,D]. An empty list returns false from both moves and from both properties. The properties should match the methods' return values on the same inputs. Repeated forward moves should carry a selected bottom object up to index 0 in Count-1 steps and then report false.

I considered making the step size a parameter. Moving by one level is what users expect from these commands, however, and a larger jump is already covered by the front/back pair. A fixed single step keeps the swap logic trivial and avoids odd results when a jump would carry objects past other selected ones.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of drawing objects in which index 0 is the topmost. Draw paints from the
  * end of the list toward index 0, and both Insert and MoveSelectionToFront place objects at index
- * 0. Selection state lives on each object, and the list counts, collects, deletes, reorders and
+ * 0, while MoveSelectionForward and MoveSelectionBackward shift selected objects by one step only.
+ * Selection state lives on each object, and the list counts, collects, deletes, reorders and
  * edits the selected ones through a properties dialog. Serialization writes a count and one full
  * type name per object, then lets each object write its own values; deserialization rebuilds the
  * objects by name and adds them with IsLoading set. Every added object gets a Number that is
@@ -325,6 +326,36 @@
 		}
 
 	/// <summary>
+	/// True when some selected object has an unselected object directly above it (one index
+	/// lower), so MoveSelectionForward would change the stacking order.
+	/// </summary>
+	public virtual bool CanMoveSelectionForward
+		{
+		[System.Diagnostics.DebuggerNonUserCode]
+		get
+			{
+				for (int i=1; i<_gList.Count; i++)
+					if (((DrawObject)_gList[i]).Selected && !((DrawObject)_gList[i-1]).Selected) return true;
+				return false;
+			}
+		}
+
+	/// <summary>
+	/// True when some selected object has an unselected object directly below it (one index
+	/// higher), so MoveSelectionBackward would change the stacking order.
+	/// </summary>
+	public virtual bool CanMoveSelectionBackward
+		{
+		[System.Diagnostics.DebuggerNonUserCode]
+		get
+			{
+				for (int i=_gList.Count-2; i>=0; i--)
+					if (((DrawObject)_gList[i]).Selected && !((DrawObject)_gList[i+1]).Selected) return true;
+				return false;
+			}
+		}
+
+	/// <summary>
 	/// Get all the selected objects in the graphic list
 	/// </summary>
 	public virtual IDrawObject[] Selection
@@ -494,6 +525,13 @@
 		_gList.RemoveAt(index);
 	}
 
+	private void swapItems(int vIndexA, int vIndexB)
+	{
+		object temp = _gList[vIndexA];
+		_gList[vIndexA] = _gList[vIndexB];
+		_gList[vIndexB] = temp;
+	}
+
 	public bool MoveSelectionToFront()
 		{
 		int count, i;
@@ -529,6 +567,29 @@
 		return count>0;
 		}
 
+	/// <summary>
+	/// Moves every selected object one step toward the top (index 0), past the unselected object
+	/// directly above it. Returns true only if the order actually changed.
+	/// </summary>
+	public bool MoveSelectionForward()
+	{
+		bool moved = false;
+		// Scanning from the top down lets a run of selected objects follow its leader, so
+		// [A,B*,C*] becomes [B,C,A]. A selected object at index 0, or directly below a selected
+		// object that could not move, stays where it is.
+		for (int i=1; i<_gList.Count; i++)
+		{
+			if (((DrawObject)_gList[i]).Selected && !((DrawObject)_gList[i-1]).Selected)
+			{
+				swapItems(i, i-1);
+				moved = true;
+			}
+		}
+
+		if (moved) ReIndex();
+		return moved;
+	}
+
 	public bool MoveSelectionToBack()
 		{
 	
@@ -556,6 +617,29 @@
 
 		return count>0;
 		}
+
+	/// <summary>
+	/// Moves every selected object one step toward the bottom (the end of the list), past the
+	/// unselected object directly below it. Returns true only if the order actually changed.
+	/// </summary>
+	public bool MoveSelectionBackward()
+	{
+		bool moved = false;
+		// Scanning from the bottom up keeps selected runs together, so [A*,B*,C] becomes
+		// [C,A,B]. A selected object at the last index, or directly above a selected object that
+		// could not move, stays where it is.
+		for (int i=_gList.Count-2; i>=0; i--)
+		{
+			if (((DrawObject)_gList[i]).Selected && !((DrawObject)_gList[i+1]).Selected)
+			{
+				swapItems(i, i+1);
+				moved = true;
+			}
+		}
+
+		if (moved) ReIndex();
+		return moved;
+	}
 
 	protected void OnDrawObjectAddedToGraphicList(IDrawObject vDrawObject)
 	{
